The placeholder ground model has no usable bounds. Its single "Ground" mesh covers model space -1..1 in X and Y, but its bounding sphere is never set. It stays at the default: centred on the origin with radius zero. Any code that culls or picks chunks by that sphere treats a whole chunk as a point at its centre. Ground that is partly on screen can then be dropped, and clicks near a chunk's edge can miss it. The mesh should report bounds that enclose the whole square, and the comments should say so.

The resource manager builds every asset at run time because the game ships no art. For models, it makes one "Ground" mesh from four VertexPositionNormalTexture corners at (-1,-1), (1,-1), (1,1) and (-1,1), with Z at zero. It uses six indices for two triangles, a BasicEffect, and a single identity bone. The doc comment says this square is what WorldMap.absoluteToWorld and Renderer.drawModel expect for a whole chunk. The file header says it covers a whole 400 by 400 chunk.

The ModelMesh is created with only its Name set. Its BoundingSphere is a plain struct property that nothing assigns, so it keeps its default value: centre (0,0,0) and radius 0. A model loaded through the content pipeline gets its mesh bounds computed from the vertices. This hand-built one does not. Anything downstream that asks the mesh how big it is gets a point. Whatever the renderer or picking code does with Meshes[...].BoundingSphere, and probably something does since it is the standard way to cull XNA models, it sees a chunk with no extent.

Here is a concrete case. Suppose a chunk is scaled by 200 into world space, which is probably what covering 400 by 400 means. Suppose the camera frustum only holds the chunk's top-right corner, around model (0.9, 0.9). Today the sphere is a zero-radius point at the chunk centre, which lies outside the frustum, so a frustum test culls the chunk and that visible ground vanishes. With the fix, the sphere is centred on the origin with radius √2, about 1.4142. Scaled by 200, that is about 282.8 world units. It reaches every corner, which sits at 200·√2 from the centre, so the frustum test keeps the chunk.

The fix is to give the mesh a sphere that encloses the square. The four corners are currently written inline as Vector2 values inside the SetData call. I want to pull them out into one array of Vector3 positions. Then the vertex buffer and the bounds come from the same numbers and cannot drift apart if the square is ever resized. The texture coordinate still comes from X and Y as (p + 1) / 2, so every vertex keeps exactly the position, normal and UV it has now.

For the sphere itself I considered BoundingSphere.CreateFromPoints over the corners. It would give the right answer here, but it is an approximation designed for arbitrary clouds of points. I would rather not lean on how it picks its extremes. The square is symmetric about the origin, so the tight sphere is centred at Vector3.Zero and its radius is the largest corner length. corners.Max(c => c.Length()) gives that exactly: √2 for each corner. It also stays right if the corners are moved symmetrically. A BoundingBox would fit a flat square more tightly, but ModelMesh only carries a sphere, so that is not an option here.

I set the sphere in the ModelMesh object initializer next to Name, before the effect, bone and model are wired up, so the order of the rest of the construction is unchanged. The sphere is loose in Z: it extends about 1.414 above and below a square that has no thickness. That is conservative, and it only ever keeps something that might be visible. Models are cached by name, so the bounds are computed once per name like everything else. Two names get two meshes with equal spheres. Textures, fonts and sprite sheets are untouched.

The doc comment on Model has to say that the mesh now has bounds covering the square. The file header describes the model as a flat square of ground covering a chunk, so it gets a short clause saying the mesh's bounds match. No caller-facing name changes. The new code uses only Vector3, BoundingSphere and Linq's Max, which come from namespaces the file already imports.

A test should build a model through IResourceManager.Model and check three things. Meshes[0].BoundingSphere.Center should equal Vector3.Zero, and its Radius should be within a small epsilon of √2. Each of the four corner positions should not be Disjoint from the sphere. The corners sit exactly on the surface, so Intersects is as acceptable as Contains. A second call with the same name should return the same cached instance with the same bounds. A check on the vertex buffer contents, comparing positions and UVs before and after, would pin down that sharing the corner array did not move any vertex.

@@ -1,7 +1,8 @@
 // The game ships no art, so this resource manager makes every asset a blank placeholder at run
 // time with the program's GraphicsDevice, cached by name: a small white texture, a font whose
 // glyphs are blank cells over such a texture, a sprite sheet over a white texture, and a model
-// that is one flat square of ground covering a whole 400 by 400 chunk. The HUD's frame art
+// that is one flat square of ground covering a whole 400 by 400 chunk, with mesh bounds to
+// match so that nothing culls or picks it as a point. The HUD's frame art
 // ("UI/UI-Background", "-Shadow", "-Overlay") is laid over the whole screen, so its placeholder
 // is clear: a white one would hide the world.
 using System.Collections.Generic;
@@ -61,16 +62,21 @@
         /// <summary>
         /// One mesh, "Ground", of two triangles over model space -1..1 in X and Y (what
         /// WorldMap.absoluteToWorld and Renderer.drawModel take for a whole chunk), wound
-        /// clockwise as seen from the camera.
+        /// clockwise as seen from the camera. The mesh's bounding sphere is centred on the
+        /// origin and reaches every corner, so culling and picking see the whole chunk.
         /// </summary>
         Model IResourceManager.Model(string name) => cached(models, name, () => {
+            var corners = new[] { new Vector3(-1f, -1f, 0f), new Vector3(1f, -1f, 0f), new Vector3(1f, 1f, 0f), new Vector3(-1f, 1f, 0f) };
             var vertices = new VertexBuffer(graphicsDevice, VertexPositionNormalTexture.VertexDeclaration, 4, BufferUsage.None);
-            vertices.SetData(new[] { new Vector2(-1f, -1f), new Vector2(1f, -1f), new Vector2(1f, 1f), new Vector2(-1f, 1f) }
-                .Select(p => new VertexPositionNormalTexture(new Vector3(p, 0f), Vector3.UnitZ, (p + Vector2.One) / 2f)).ToArray());
+            vertices.SetData(corners
+                .Select(p => new VertexPositionNormalTexture(p, Vector3.UnitZ, (new Vector2(p.X, p.Y) + Vector2.One) / 2f)).ToArray());
             var indices = new IndexBuffer(graphicsDevice, IndexElementSize.SixteenBits, 6, BufferUsage.None);
             indices.SetData(new short[] { 0, 2, 1, 0, 3, 2 });
             var part = new ModelMeshPart { VertexBuffer = vertices, IndexBuffer = indices, NumVertices = 4, PrimitiveCount = 2 };
-            var mesh = new ModelMesh(graphicsDevice, new List<ModelMeshPart> { part }) { Name = "Ground" };
+            var mesh = new ModelMesh(graphicsDevice, new List<ModelMeshPart> { part }) {
+                Name = "Ground",
+                BoundingSphere = new BoundingSphere(Vector3.Zero, corners.Max(c => c.Length()))
+            };
             part.Effect = new BasicEffect(graphicsDevice);
             var bone = new ModelBone { Name = name, Transform = Matrix.Identity };
             bone.AddMesh(mesh);
